DidVisitHistory has grown into one long loop body that mixes several separate jobs. It places instances, runs its own transaction to set the ScaledOrRotated flag, and finds or creates the parent's family type. It also re-checks on every item whether the history is a built-in family, and looks up the parent's group info twice. VisitingHistory has a similar inline block that registers the main history. This makes the visitor hard to read and risky to change. The code should be reorganised so each step reads on its own, with no change to behaviour, log text or the order of document changes.

Today VisitingHistory opens with a nested block that registers the main history. When isParentMainHistory is set, it adds a FormItGroupInfo for the parent keyed to RevitHelper.Doc if none exists. It also maps the parent to APIWSMConstants.APIINVALID_ID in HistoryToParentHistory if that entry is missing. That block is a self-contained rule, "the main history is known on first sight", and the comment above it already says so. Sitting inline, it pushes the method's real work, recording the parent link and creating the family document, further down. I want it in a small private method of its own, with the comment becoming its summary. VisitingHistory then reduces to one guarded call followed by its own steps.

DidVisitHistory is the bigger problem. After the ContainsKey guard, it loops over instancesData and branches on formItGroupInfo.bIsGeneratedFromBuiltinRFA for every item. That flag belongs to the history, not to the item, so the same answer is computed on every pass. The whole non-built-in path then sits one level deeper inside an else. Within that else there are three distinct tasks. The first creates the instance in the parent's document. The second opens a transaction on the parent document and writes 0 or 1 into each ScaledOrRotated parameter. The third, when the parent is a family document, finds or creates the family type name for the parent instance path and links visibility to it.

There is also a repeated lookup. The parent document comes from RevitHelper.FormItGroupInfosOfHistories[parentHistory].familyDoc. A few lines later, in the branch where TransformManager has no family type for ParentInstanceOfHistoryPath, the same dictionary is indexed again with the same key to get parentFormItGroupInfo. I want to look the parent's group info up once per item, take familyDoc from it, and pass that info to whoever needs it.

The plan for DidVisitHistory has four parts. First, move the built-in check out of the loop. When the history is built-in and loaded successfully, iterate over instancesData and create built-in instances exactly as now. In every built-in case, return. A built-in history whose family failed to load still produces nothing and raises nothing, and the comment about that stays with the check. Second, the non-built-in loop loses one level of nesting. Third, the transaction that sets the flag becomes a private method taking the document, the element ids and the trivial flag. Fourth, the find-or-create of the parent family type name becomes a private method that returns the name. The loop then reads as: create the instance, set the flag in the parent document, and link visibility if the parent is a family.

I considered hoisting the parent lookup out of the loop entirely, since history does not change between items. I am not doing that, because it would move the lookup into a case that today never reaches it. If DidVisitHistory is called for the main history itself, the main history probably has a FormItGroupInfo through the registration above. It would therefore pass the ContainsKey guard. Its parent is APIINVALID_ID, and indexing FormItGroupInfosOfHistories with that would throw. Today this only happens if the main history has items, which it probably never has. With the lookup hoisted, an empty list would throw too. Keeping both lookups inside the loop keeps that exposure exactly where it is, while still dropping the second index of the same key.

For the same reason, the built-in return sits after the ContainsKey guard and after formItGroupInfo and familyDoc are read, just as today. The guard, its early return and the two reads at the top of the method stay untouched.

The transaction method has to preserve every observable detail. That means the transaction name "Set the ScaledOrRotated parameter", the commit-or-rollback structure, and the exception log. That log call passes "DidVisitHistory" as its context. I keep that literal rather than switching to the new method's name, so any log output stays the same. The method uses the document it is given for both the Transaction and GetElement. That is the parent family document, as now. The comment explaining when the flag is 1 travels with the Set call.

The family-type method takes the item, the history, isTrivial and the parent's FormItGroupInfo. It calls GetFamilyTypeName on ParentInstanceOfHistoryPath and returns the name at once when that succeeds. Otherwise it calls CreateNewFamilyType with the parent info's familyDoc, its two RFA flags and its category, reference, type and extra data, in the present order. It then calls TransformManager.Add and SetFamilyTypeName and returns the new name. familyDoc on the parent info is the same object the caller used as parentFormItFamilyDocument, so the document passed to CreateNewFamilyType does not change. The two comments on Add, about the path not being added before and about Add keeping an existing entry, stay beside those calls.

Consider a non-built-in history with two items whose parent is a family document, where the first item's parent path has no family type yet. Today each item indexes HistoryToParentHistory once and FormItGroupInfosOfHistories once for the document, and the first item indexes it once more inside the creation branch. Afterwards each item indexes the group dictionary once. The documents touched, the transactions started, the types created and the visibility links made are identical, and in the same order.

Now consider a built-in history with bSucceedToLoadBuiltinRFA false and three items. Today the loop runs three times, tests both flags each time and does nothing. Afterwards the method tests the flags once and returns, with the same empty outcome. With bSucceedToLoadBuiltinRFA true, each of the three items still gets a fresh element id list, a CreateBuiltinInstance call with its RelativeTransform and sFamilyType, and an AssociateElementsWithVisibleParameter call on familyDoc. This happens in item order, as now.

Nothing public changes. VisitingHistory and DidVisitHistory keep their signatures, so the delegates the importer registers with the AXM parser still bind. The new methods are private. No FormItGroupInfo, TransformManager or RevitHelper member is renamed.

A test should pin the behaviour rather than the structure. For a non-built-in history under a family parent, it should check that the ScaledOrRotated parameter ends at 0 when IsRelativeTransformTrivial is true and at 1 when it is false. It should check that a second item with the same ParentInstanceOfHistoryPath reuses the type name instead of creating another. It should check that a parent which is the project document gets the flag but no visibility link. For built-in histories, it should check that a failed load yields no instances and a successful one yields one per item. Finally, a history whose group info is missing must still return before anything is touched.

@@ -23,16 +23,8 @@
     /// </summary>
     public void VisitingHistory(UInt64 parentHistory, UInt64 history, bool isParentMainHistory)
     {
-      // The main history is registered on first sight with its project document as target and no
-      // parent, so lookups of a parent always find an entry.
       if (isParentMainHistory) {
-        if (!RevitHelper.FormItGroupInfosOfHistories.ContainsKey(parentHistory)) {
-          RevitHelper.FormItGroupInfosOfHistories[parentHistory] = new FormItGroupInfo(parentHistory, RevitHelper.Doc, false, false);
-        }
-
-        if (!RevitHelper.HistoryToParentHistory.ContainsKey(parentHistory)) {
-          RevitHelper.HistoryToParentHistory[parentHistory] = APIWSMConstants.APIINVALID_ID;
-        }
+        RegisterMainHistory(parentHistory);
       }
 
       RevitHelper.HistoryToParentHistory[history] = parentHistory;
@@ -46,6 +38,21 @@
       }
     }
 
+    /// <summary>
+    /// The main history is registered on first sight with its project document as target and no
+    /// parent, so lookups of a parent always find an entry.
+    /// </summary>
+    private void RegisterMainHistory(UInt64 mainHistory)
+    {
+      if (!RevitHelper.FormItGroupInfosOfHistories.ContainsKey(mainHistory)) {
+        RevitHelper.FormItGroupInfosOfHistories[mainHistory] = new FormItGroupInfo(mainHistory, RevitHelper.Doc, false, false);
+      }
+
+      if (!RevitHelper.HistoryToParentHistory.ContainsKey(mainHistory)) {
+        RevitHelper.HistoryToParentHistory[mainHistory] = APIWSMConstants.APIINVALID_ID;
+      }
+    }
+
     public void DidVisitHistory(UInt64 history, bool isTrivial, List<InstanceDataForCreateInstance> instancesData)
     {
       if (!RevitHelper.FormItGroupInfosOfHistories.ContainsKey(history)) {
@@ -55,80 +62,94 @@
       FormItGroupInfo formItGroupInfo = RevitHelper.FormItGroupInfosOfHistories[history];
       Document familyDoc = formItGroupInfo.familyDoc;
 
-      // Reference of current history - generated from reference creation
-      // Selection of parent history - generated from group creation
-      foreach (var item in instancesData) {
-        // Built-in families that failed to load produce no instances and no error here.
-        if (formItGroupInfo.bIsGeneratedFromBuiltinRFA) {
-          if (formItGroupInfo.bSucceedToLoadBuiltinRFA) {
+      // Built-in families that failed to load produce no instances and no error here.
+      if (formItGroupInfo.bIsGeneratedFromBuiltinRFA) {
+        if (formItGroupInfo.bSucceedToLoadBuiltinRFA) {
+          foreach (var item in instancesData) {
             IList<ElementId> elementIds = new List<ElementId>();
             RevitHelper.CreateBuiltinInstance(history, item.RelativeTransform, formItGroupInfo.sFamilyType, ref elementIds);
             AssociateElementsWithVisibleParameter(familyDoc, formItGroupInfo.sFamilyType, elementIds);
           }
-        } else {
-          string familyTypeName = string.Empty;
-          RevitHelper.TransformManager.GetFamilyTypeName(item.InstanceOfHistoryPath, ref familyTypeName);
+        }
+        return;
+      }
 
-          IList<ElementId> elementIds = new List<ElementId>();
-          RevitHelper.CreateInstance(history, item.InstanceID, item.RelativeTransform, formItGroupInfo, familyDoc, familyTypeName, ref elementIds);
+      // Reference of current history - generated from reference creation
+      // Selection of parent history - generated from group creation
+      foreach (var item in instancesData) {
+        string familyTypeName = string.Empty;
+        RevitHelper.TransformManager.GetFamilyTypeName(item.InstanceOfHistoryPath, ref familyTypeName);
 
-          // Instances live in the parent's document, so the flag and visibility are set there
-          // rather than in this history's own family.
-          ulong parentHistory = RevitHelper.HistoryToParentHistory[history];
-          Document parentFormItFamilyDocument = RevitHelper.FormItGroupInfosOfHistories[parentHistory].familyDoc;
-          using (Transaction tr = new Transaction(parentFormItFamilyDocument)) {
-            try {
-              tr.Start("Set the ScaledOrRotated parameter");
+        IList<ElementId> elementIds = new List<ElementId>();
+        RevitHelper.CreateInstance(history, item.InstanceID, item.RelativeTransform, formItGroupInfo, familyDoc, familyTypeName, ref elementIds);
 
-              foreach (var instanceId in elementIds) {
-                FamilyInstance familyInstance = parentFormItFamilyDocument.GetElement(instanceId) as FamilyInstance;
+        // Instances live in the parent's document, so the flag and visibility are set there
+        // rather than in this history's own family.
+        ulong parentHistory = RevitHelper.HistoryToParentHistory[history];
+        FormItGroupInfo parentFormItGroupInfo = RevitHelper.FormItGroupInfosOfHistories[parentHistory];
+        Document parentFormItFamilyDocument = parentFormItGroupInfo.familyDoc;
+        SetScaledOrRotatedParameter(parentFormItFamilyDocument, elementIds, item.IsRelativeTransformTrivial);
 
-                if (familyInstance != null) {
-                  IList<Parameter> scaledOrRotatedParams = familyInstance.GetParameters(RevitHelper.GetScaledOrRotatedParameterName());
-                  foreach (Parameter param in scaledOrRotatedParams) {
-                    // The flag is 1 when the instance transform is not a unit-scale vertical
-                    // rotation or translation.
-                    param.Set(item.IsRelativeTransformTrivial ? 0 : 1);
-                  }
-                }
+        // When the parent is the project itself there are no family types, so visibility is
+        // linked only inside family documents.
+        if (parentFormItFamilyDocument.IsFamilyDocument) {
+          string parentHistoryFamilyTypeName = GetOrCreateParentFamilyTypeName(item, history, isTrivial, parentFormItGroupInfo);
+          AssociateElementsWithVisibleParameter(parentFormItFamilyDocument, parentHistoryFamilyTypeName, elementIds);
+        }
+      }
+    }
+
+    private void SetScaledOrRotatedParameter(Document doc, IList<ElementId> elementIds, bool isRelativeTransformTrivial)
+    {
+      using (Transaction tr = new Transaction(doc)) {
+        try {
+          tr.Start("Set the ScaledOrRotated parameter");
+
+          foreach (var instanceId in elementIds) {
+            FamilyInstance familyInstance = doc.GetElement(instanceId) as FamilyInstance;
+
+            if (familyInstance != null) {
+              IList<Parameter> scaledOrRotatedParams = familyInstance.GetParameters(RevitHelper.GetScaledOrRotatedParameterName());
+              foreach (Parameter param in scaledOrRotatedParams) {
+                // The flag is 1 when the instance transform is not a unit-scale vertical
+                // rotation or translation.
+                param.Set(isRelativeTransformTrivial ? 0 : 1);
               }
-
-              tr.Commit();
-            } catch (Exception ex) {
-              Utils.logException(Logger, ex, "DidVisitHistory");
-              tr.RollBack();
             }
           }
 
-          // When the parent is the project itself there are no family types, so visibility is
-          // linked only inside family documents.
-          if (parentFormItFamilyDocument.IsFamilyDocument) {
-            string parentHistoryFamilyTypeName = string.Empty;
-            if (!RevitHelper.TransformManager.GetFamilyTypeName(item.ParentInstanceOfHistoryPath, ref parentHistoryFamilyTypeName)) {
-              FormItGroupInfo parentFormItGroupInfo = RevitHelper.FormItGroupInfosOfHistories[parentHistory];
-
-              // Create a new family type for current instance.
-              parentHistoryFamilyTypeName = RevitHelper.CreateNewFamilyType(
-                  parentFormItFamilyDocument,
-                  parentFormItGroupInfo.bIsGeneratedFromRFA,
-                  parentFormItGroupInfo.bIsGeneratedFromBuiltinRFA,
-                  parentFormItGroupInfo.sFamilyCategory,
-                  parentFormItGroupInfo.sFamilyReference,
-                  parentFormItGroupInfo.sFamilyType,
-                  parentFormItGroupInfo.sFamilyExtraData
-                  );
-
-              // Ensure item.ParentInstanceOfHistoryPath not added before.
-              RevitHelper.TransformManager.Add(item.ParentInstanceOfHistoryPath, history, isTrivial);
-              // Add keeps an existing entry, so this names the path's type whether or not Add
-              // succeeded.
-              RevitHelper.TransformManager.SetFamilyTypeName(item.ParentInstanceOfHistoryPath, parentHistoryFamilyTypeName);
-            }
-
-            AssociateElementsWithVisibleParameter(parentFormItFamilyDocument, parentHistoryFamilyTypeName, elementIds);
-          }
+          tr.Commit();
+        } catch (Exception ex) {
+          Utils.logException(Logger, ex, "DidVisitHistory");
+          tr.RollBack();
         }
       }
     }
+
+    private string GetOrCreateParentFamilyTypeName(InstanceDataForCreateInstance item, UInt64 history, bool isTrivial, FormItGroupInfo parentFormItGroupInfo)
+    {
+      string parentHistoryFamilyTypeName = string.Empty;
+      if (RevitHelper.TransformManager.GetFamilyTypeName(item.ParentInstanceOfHistoryPath, ref parentHistoryFamilyTypeName)) {
+        return parentHistoryFamilyTypeName;
+      }
+
+      // Create a new family type for current instance.
+      parentHistoryFamilyTypeName = RevitHelper.CreateNewFamilyType(
+          parentFormItGroupInfo.familyDoc,
+          parentFormItGroupInfo.bIsGeneratedFromRFA,
+          parentFormItGroupInfo.bIsGeneratedFromBuiltinRFA,
+          parentFormItGroupInfo.sFamilyCategory,
+          parentFormItGroupInfo.sFamilyReference,
+          parentFormItGroupInfo.sFamilyType,
+          parentFormItGroupInfo.sFamilyExtraData
+          );
+
+      // Ensure item.ParentInstanceOfHistoryPath not added before.
+      RevitHelper.TransformManager.Add(item.ParentInstanceOfHistoryPath, history, isTrivial);
+      // Add keeps an existing entry, so this names the path's type whether or not Add
+      // succeeded.
+      RevitHelper.TransformManager.SetFamilyTypeName(item.ParentInstanceOfHistoryPath, parentHistoryFamilyTypeName);
+      return parentHistoryFamilyTypeName;
+    }
   }
 }
